The leaderboard debug menu can only raise the weekly score one point at a time, and the only entry that gets rid of such points is the purge, which deletes all the user data. Testing a real climb in rank takes endless clicking and leaves the account inflated. We want entries that add larger amounts, namely ten, a hundred and a thousand points, and one that takes back exactly what the menu has added. Nothing should remain to take back after a purge or once a different leaderboard manager is provided. Existing entries keep their names, relative order and effect.

The entry named Leaderboard/LDB +1 is the one tool in this menu for moving a score. It calls AddOrDeductPointsToIncrement on the stored manager with GLOBAL_WEEKLY and a literal 1, then calls FetchRankDataFromServer for the same board. That is fine for checking that a point arrives at all. It is poor for checking rank movement, because a tester who wants to overtake somebody a few hundred points ahead has to press it a few hundred times, with a rank fetch on every press.

The second half of the need is getting back. Nothing records how many times the entry was pressed, so the only cleanup near it is the purge, which calls DeleteUserData and then SendUserDataToServer. That throws away everything in the user data, including whatever the tester earned by playing. Larger amounts make this worse: one press of a thousand spoils an account far faster than one press of one. So I treat the bigger steps and the way back as a single feature, not as two.

For the amounts I want a short fixed list, 1, 10, 100 and 1000, with one entry per amount. The alternative is a single entry with an adjustable step, but AddDebugFunction as used here carries a name and a parameterless function, and I see no place for a value. The step would have to be cycled by another entry and would be invisible in the menu. Fixed entries say what they do in their own label. Building the label from the prefix Leaderboard/LDB + and the number gives Leaderboard/LDB +1 for the first amount, so the existing name survives to the character.

Each entry needs its own amount inside its delegate. I publish from a small method that takes the amount as a parameter, so every call has a separate variable to capture. Writing the delegate directly in the foreach would also work with current language rules, but older compilers share the loop variable between iterations, and then all four entries would add 1000. The method makes that question irrelevant and costs nothing.

For the way back I keep a running total of what the points entries have added, and one entry passes the negated total to AddOrDeductPointsToIncrement. The method's name says it accepts deductions, so a negative argument is probably the intended form; it is worth confirming in the manager, along with its parameter being a plain int. A snapshot of the score before the first press would be the other approach, but it would need a way to read and write the score directly, and restoring it would also wipe points earned by playing in between. A total takes out only what the menu put in.

I deliberately do not add entries that subtract fixed amounts. If the manager stops at zero when deducting, which I cannot rule out, a press of minus a hundred on a score of thirty would remove thirty, and taking it back would then add a hundred. With additions only, the total is never negative and the take-back never asks for more than was added. That keeps the accounting honest without knowing how the manager clamps.

The total must be forgotten at two moments. The purge deletes the user data, so the added points are probably gone with it, and deducting them afterwards would push a fresh score downwards. I clear the total directly after DeleteUserData and before the send, so that it matches the local state even if the send fails. The other moment is the arrival of a manager. The listener stores whatever instance it is given, and a different instance may never have received the points, so its total starts at zero.

If the same instance is delivered again, though, the points are still in it and the total has to stay. That is why the listener compares the new instance with the stored one before replacing it, instead of clearing every time. The cast still happens first, so a provider of the wrong type throws as it does today and leaves both the stored manager and the total alone. AddServerDebug still runs on every delivery, as now; it simply publishes a few more entries, and their delegates read the shared fields when pressed.

An example makes the difference concrete. Suppose a tester wants 210 extra points. Today that is 210 presses, each passing 1 and each fetching ranks, and nothing remembers the sum. With the new entries it is two presses of +100 and one of +10: the manager receives 100, 100 and 10, the total stands at 210, and there are three fetches. Pressing the take-back entry then passes -210, sets the total to 0 and fetches ranks once more.

Pressing take-back a second time finds a total of 0 and returns before touching the manager, so it neither deducts twice nor makes a pointless fetch. The same holds right after a purge: with 210 outstanding, the purge sets the total to 0 and the next take-back does nothing. A single press of +1 still passes 1 and fetches GLOBAL_WEEKLY ranks, in that order, exactly as today; the only addition is that the total becomes 1.

One limit remains. If the weekly board rolls over between adding and taking back, the total still refers to the old week, and the deduction probably lands in the new one. I know of no rollover signal to hook into here, so I state the limit in a comment rather than guess at a rule. The total also lives only as long as this component. Outside this class, the debug setup lists it by type among other debug components, and since the class name and base stay put, that is unaffected.

A test should pin down the sequence of calls on the manager: +100, +100, +10, take back should give 100, 100, 10, -210, with a fetch after each, and another take-back should give nothing. It should also check that a purge or a different manager empties the total, that redelivery of the same manager keeps it, and that the four labels come out as expected, with Leaderboard/LDB +1 first and still directly after the purge entry.

@@ -3,6 +3,8 @@
  * events. The entries that open the win, lose and reward modals are added right away in Start. The
  * server-side entries are added when a LeaderboardBase provider event arrives. The provided
  * instance is cast to LeaderboardManager, and all server entries then call that stored manager.
+ * The points entries add fixed amounts to the weekly board and remember the sum, so that one more
+ * entry can take exactly those points back out.
  */
 using Jalbelio.Events;
 using UnityEngine;
@@ -20,7 +22,14 @@
 {
     public class DebugLeaderboard : MHMonoBehaviour
     {
+        // One points entry is published for each of these amounts, in this order.
+        static readonly int[] DebugPointAmounts = { 1, 10, 100, 1000 };
+
         LeaderboardManager ldbManager;
+
+        // Sum of the points that the points entries gave to the current manager and that have not
+        // been taken back yet. Never negative.
+        int pointsToTakeBack;
 
         void Start()
         {
@@ -35,7 +44,13 @@
 			// throws at this cast.
 			EventBus.Instance.AddListener<ProviderRequestAsync<LeaderboardBase>>(this, delegate (ProviderRequestAsync<LeaderboardBase> ev) 
 			{ 
-				ldbManager = (LeaderboardManager)ev.instance;
+				LeaderboardManager provided = (LeaderboardManager)ev.instance;
+				// Another manager may never have received the added points. The same one
+				// delivered again still has them, so the sum is kept.
+				if(provided != ldbManager) {
+					pointsToTakeBack = 0;
+				}
+				ldbManager = provided;
 				AddServerDebug();
 			});
 			AddModalDebug();
@@ -70,22 +85,24 @@
             // emptied state to the server.
             eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/LDB purge", function = delegate {
                     ldbManager.DeleteUserData();
+                    // The added points go with the user data, so nothing is left to take back.
+                    pointsToTakeBack = 0;
                     ldbManager.SendUserDataToServer();
                 }
             });
-            eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/LDB +1", function = delegate {
-                    // Adds one point to the GLOBAL_WEEKLY increment, then fetches ranks so the
-                    // change shows up in the menu's view.
-                    ldbManager.AddOrDeductPointsToIncrement (LeaderboardTypes.Types.GLOBAL_WEEKLY, 1);
-                    ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.GLOBAL_WEEKLY);
-                }
-            });
+            foreach(int points in DebugPointAmounts) {
+                AddPointsDebug(points);
+            }
             eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/LDB fake 5 users", function = delegate {
                 ldbManager.MakeFakeUsersForWeeklyLdb();
                 }
             });  
             eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/LDB refresh", function = delegate {
                     ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.GLOBAL_WEEKLY);
+                }
+            });
+            eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/LDB take back added points", function = delegate {
+                    TakeBackWeeklyPoints();
                 }
             });
             eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/LDB reset in 2 min", function = delegate {
@@ -100,6 +117,36 @@
             });
         }
 
+        void AddPointsDebug(int points)
+        {
+            // The delegate captures this call's own parameter, so every entry keeps its amount.
+            eventBus.Publish(new AddDebugFunction() { name = "Leaderboard/LDB +" + points, function = delegate {
+                    AddWeeklyPoints(points);
+                }
+            });
+        }
+
+        void AddWeeklyPoints(int points)
+        {
+            // Adds the points to the GLOBAL_WEEKLY increment, then fetches ranks so the change
+            // shows up in the menu's view.
+            ldbManager.AddOrDeductPointsToIncrement (LeaderboardTypes.Types.GLOBAL_WEEKLY, points);
+            pointsToTakeBack += points;
+            ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.GLOBAL_WEEKLY);
+        }
+
+        void TakeBackWeeklyPoints()
+        {
+            if(pointsToTakeBack == 0) {
+                return;
+            }
+            // Only what the points entries added is deducted, points earned by playing stay. The
+            // sum does not notice a weekly reset that happens between adding and taking back.
+            ldbManager.AddOrDeductPointsToIncrement (LeaderboardTypes.Types.GLOBAL_WEEKLY, -pointsToTakeBack);
+            pointsToTakeBack = 0;
+            ldbManager.FetchRankDataFromServer(LeaderboardTypes.Types.GLOBAL_WEEKLY);
+        }
+
         
     }
 }
